When list items are removed in batch mode, the XML report that comes back holds no entry for the operation, and the returned execution data has neither its start nor its end time set. A caller that offers both batch and item-by-item deletion therefore cannot compare their timings, and cannot tell from the report whether the batch call ran or failed. The batch path should produce a timed, self-describing entry in the report that says whether it succeeded. The item-by-item report should also say which mode produced it. Failures should still be shown to the user exactly as they are today.

RemoveListItemsBatch has two paths. The item-by-item path builds an Items element with a Length attribute. It adds one Item per id with a Deleted status of OK, NOT FOUND or ERROR, and it stamps executionData.StartTime and EndTime around the loop. The batch path is one line, a call to DeleteItemsBatch(spList, ids). Its own comment says that no Items element is added and that neither timestamp is assigned. The context menu probably calls this method with enableBatchQuery both false and true, presumably so the user can choose or compare the two modes. Today only the slow mode produces anything measurable. The batch mode returns a bare document and an ExecutionData with default times.

I want the batch path to report on itself at the level of detail it can honestly provide. DeleteItemsBatch is called as a statement and its result is not used, so I do not know per-item outcomes and I will not invent a Deleted count. The batch Items element will carry Length, a Batch attribute set to "true", and a Result of OK or ERROR for the call as a whole. To keep a consumer from confusing the two shapes, the item-by-item Items element will gain Batch="false". It keeps its existing Length, Deleted count and Item children unchanged.

For failures, the current behaviour is that an exception from DeleteItemsBatch reaches the outer catch and shows "Delete items failed." with the exception text. I keep that. An inner try records ERROR and then rethrows with a bare throw, so the outer message box still appears with the same text. A finally block sets EndTime and attaches the Result attribute. During exception unwinding, that finally runs before the outer catch. So EndTime measures only the batch call, not the time the message box stays open, and the report carries ERROR even on the failure path. The Items element is appended to the document before the call, so the Result attribute added afterwards still appears in the returned document.

I considered putting the timing around the whole method instead, as the group removers do. That would include building the XML, though, and the item-by-item path times only the loop. Timing just the DeleteItemsBatch call keeps the two modes comparable. I also considered leaving the batch report empty and only setting the timestamps. But then a caller still could not tell a failed batch from a successful one without relying on the message box.

One edge case needs care. Today a null ids array in batch mode is passed straight to DeleteItemsBatch, and whatever that does happens. If I read ids.Length first, a null array would throw from my new code instead. So the batch Length uses "0" when ids is null, and DeleteItemsBatch still receives exactly the same arguments. The item-by-item path is untouched in this respect: a null array there still fails at ids.Length and reaches the message box.

Take ids {5, 9, 12} with enableBatchQuery true. Today the caller gets the CreateXMLDoc document with nothing appended, plus an ExecutionData whose StartTime and EndTime are never assigned. With the change, the root holds Items with Length "3", Batch "true" and Result "OK", and both timestamps bracket the DeleteItemsBatch call. If that call throws, the same Items element has Result "ERROR", EndTime is set, and the user sees the same failure message as before. With enableBatchQuery false, the earlier example of 9 missing and 12 throwing still gives Length 3, Deleted 1 and statuses OK, NOT FOUND, ERROR, now with Batch "false" on the Items element.

Three comments need adjusting. The batch-path comment is no longer true. The summary of RemoveListItemsBatch should mention the batch report. The file header says both report builders return per-item outcomes, which is no longer accurate for the batch remover. CopyListItems refuses batch mode and its comment still holds, so I leave it alone.

A test should pin down several things for batch mode: the single Items element with Batch "true", the Length, a Result of OK on success, and StartTime not later than EndTime, both assigned. On a throwing batch call, the test should check for Result "ERROR" and a set EndTime. For the item-by-item mode, it should check Batch "false" alongside the unchanged Deleted count and per-item statuses.

@@ -6,8 +6,9 @@
  * overloads without one walk the child nodes of tvItems.SelectedNode and cast each node's Tag to
  * the SharePoint type. Most methods catch failures, show them in a message box and reset the
  * cursor in finally; RemoveList, RemoveWeb and RemoveSite let exceptions reach the caller. The
- * list-item batch remover and the copier return an XML report of per-item outcomes built on the
- * document from CreateXMLDoc.
+ * list-item batch remover and the copier return an XML report built on the document from
+ * CreateXMLDoc: per-item outcomes when items are processed one by one, and a single outcome for
+ * the whole call when the remover runs in batch mode.
  */
 using System;
 using System.Windows.Forms;
@@ -445,7 +446,9 @@
         /// <summary>
         /// Returns the report document whether or not anything was deleted; failures are recorded
         /// per item rather than thrown, and only an error outside the per-item handling, such as a
-        /// null ids array, reaches the message box below.
+        /// null ids array, reaches the message box below. In batch mode the report holds one Items
+        /// element marked Batch="true" with a Result of OK or ERROR, and executionData times the
+        /// DeleteItemsBatch call.
         /// </summary>
         protected XmlDocument RemoveListItemsBatch(SPList spList, int[] ids, bool enableBatchQuery, out ExecutionData executionData)
         {
@@ -470,6 +473,9 @@
                     deleteNode = xml.CreateElement("Items");
                     deleteAttribute = xml.CreateAttribute("Length");
                     deleteAttribute.Value = ids.Length.ToString();
+                    deleteNode.Attributes.Append(deleteAttribute);
+                    deleteAttribute = xml.CreateAttribute("Batch");
+                    deleteAttribute.Value = "false";
                     deleteNode.Attributes.Append(deleteAttribute);
                     
                     executionData.StartTime = System.DateTime.Now;
@@ -535,9 +541,37 @@
                 }
                 else
                 {
-                    // Batch path: DeleteItemsBatch does the work, no Items element is added to the
-                    // report, and neither timestamp in executionData is assigned here.
-                    DeleteItemsBatch(spList, ids);
+                    // Batch path: DeleteItemsBatch does the work as one call, so the report gets a
+                    // single Items element marked Batch="true" whose Result is OK or ERROR, and
+                    // executionData times that call. A failure is recorded, then rethrown to the
+                    // message box below.
+                    element = xml.DocumentElement;
+                    deleteNode = xml.CreateElement("Items");
+                    deleteAttribute = xml.CreateAttribute("Length");
+                    deleteAttribute.Value = ids != null ? ids.Length.ToString() : "0";
+                    deleteNode.Attributes.Append(deleteAttribute);
+                    deleteAttribute = xml.CreateAttribute("Batch");
+                    deleteAttribute.Value = "true";
+                    deleteNode.Attributes.Append(deleteAttribute);
+                    element.AppendChild(deleteNode);
+
+                    executionData.StartTime = System.DateTime.Now;
+                    deleteAttribute = xml.CreateAttribute("Result");
+                    try
+                    {
+                        DeleteItemsBatch(spList, ids);
+                        deleteAttribute.Value = "OK";
+                    }
+                    catch (Exception)
+                    {
+                        deleteAttribute.Value = "ERROR";
+                        throw;
+                    }
+                    finally
+                    {
+                        executionData.EndTime = System.DateTime.Now;
+                        deleteNode.Attributes.Append(deleteAttribute);
+                    }
                 }
 
             }
